The example window gives the property grid a fixed column of 420, whatever the size of the window or the loaded file. In a narrow window the surface is squeezed to a sliver or to nothing, and long values in the grid cannot be given more room. Let the user drag the boundary between the two. The grid should still start at 420 where there is room, never go below 240, and give way in a narrow window so that the surface keeps 200 if possible. Escape during a drag should undo that drag and leave the story open.

The window's layout is settled once, in OnLaunched. The root grid gets one star column for the surface and one column with a literal width of 420 for the property grid. Nothing touches either width afterwards, so the surface always receives whatever is left once 420 is taken away, and the user has no say in it.

That is awkward because the two halves compete. In a root 1000 wide the surface gets 580, which is fine for a small control and poor for a page. At 500 the surface gets 80, and at 400 the fixed column alone is wider than the root, so the star column falls to zero and there is nothing left to click. In the other direction, somebody reading long values in the grid cannot widen it at all.

I want a thin strip in a column of its own between the two. The surface stays in column 0, the strip takes column 1 with automatic width, and the property grid moves to column 2. The strip is 6 wide, so the surface loses that much: at 1000 it starts at 574 instead of 580. I could lay the strip over the edge of the surface to avoid this, but then it would cover content the user may want to select, and presses there would never reach the surface.

A star ratio for both columns is the obvious alternative, and it needs no code for narrow windows. It would, however, make the grid grow and shrink with every resize of the window, and its starting width would no longer be 420. A tool window beside a design surface normally keeps its own width while the surface absorbs the change, so I keep a pixel width and limit it.

The strip is an ordinary Border with pointer handlers. It needs a background, both to be seen and to be hit by the pointer, which is why the brush and colour namespaces come in. A resize cursor would be welcome too, but the cursor property is protected on UIElement, so it would take a derived control; I leave that aside, since a visible grey strip is enough for an example window.

When the strip is pressed I capture the pointer and remember where inside the strip it was grabbed. Without that offset the boundary would jump by a few pixels on the first move. Every later move is measured against the root, not the strip, because the strip itself travels during the drag. Take the root at 1000: the strip's left edge is at 574, and a press at 576 gives an offset of 2. Moving to 476 puts the left edge at 474, so the grid becomes 1000 minus 474 minus 6, which is 520, and the surface is left with 474.

Both limits live in one place. The width is first capped so that the surface keeps 200, then raised to at least 240 for the grid. In the same root the cap is 794, and dragging to 900 asks for 96 and yields 240. The order matters when the window cannot satisfy both: the grid's minimum wins, because a cap can turn very small or even negative and a GridLength does not accept a negative value. At 400 the cap is 194, the grid takes 240 and the surface keeps 154, which is still better than zero.

The same calculation has to run when the root changes size, including the first layout. I therefore keep the width the user wants apart from the width on display. If the window shrinks to 500 the grid shows 294 and the surface 200, but the wanted value remains 420 and returns once the root is at least 626 wide. A drag, on the other hand, stores the limited result, so that pulling far past the edge does not leave behind an enormous wish that springs out when the window is later widened.

Escape needs attention because it already has a meaning here: the key handler on the root closes the story. Someone who presses it with the button held down expects to abandon the drag, and closing the story at that moment would be a nasty surprise. The handler therefore asks first whether a drag was given up, and closes the story only if none was. Outside a drag the key does what it does today. The comment above that handler states the old rule without exception, so it has to be amended as well.

A drag can also end without a normal release, for example when the system takes the capture away. Clearing the grab offset on capture loss covers this, and the width reached so far stands. A second finger on the strip during a drag is ignored, since a press counts only when no drag is in progress; otherwise it would overwrite both the offset and the width to go back to.

Selection should be unaffected. The pointer handler that selects elements sits on the loaded element and not on the root, so a press on the strip does not pass through it. I assume DesignerHost does not depend on the column layout, as it is handed the element itself, but that is worth a quick check. Program probably needs nothing new: it constructs App with the path and the XAML and calls CheckXml, and both keep their signatures.

A test should pin down the widths at a few root sizes: 420 at 1000, 294 at 500 and 240 at 400, then 420 again after growing back to 1000. For dragging, it should check the move from 576 to 476 giving 520, the stop at 240, and Escape in mid-drag restoring 420 with the story still open, followed by a second Escape that closes it.

@@ -1,8 +1,10 @@
 using System.Xml;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Uno.Toolkit.UI;
 using Uno.UI.HotDesign;
 using Uno.UI.HotDesign.Host;
@@ -14,6 +16,11 @@
 
 public class App : Application
 {
+	private const double DefaultToolWidth = 420;
+	private const double MinToolWidth = 240;
+	private const double MinSurfaceWidth = 200;
+	private const double SplitterWidth = 6;
+
 	private readonly string _path;
 	private readonly string _xaml;
 	private Window? _window;
@@ -69,13 +76,18 @@
 
 		var root = new Grid();
 		root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(420) });
+		root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		var toolColumn = new ColumnDefinition { Width = new GridLength(DefaultToolWidth) };
+		root.ColumnDefinitions.Add(toolColumn);
 		Grid.SetColumn(element, 0);
 		root.Children.Add(element);
 
 		// The tool window beside the surface, and the designer's part done by the host stand-in.
 		var grid = new PropertyGridView { DataContext = new PropertyGridViewModel(new AnalyticsService(Console.Out)) };
-		Grid.SetColumn(grid, 1);
+		var splitter = new ToolSplitter(root, toolColumn);
+		Grid.SetColumn(splitter.Strip, 1);
+		root.Children.Add(splitter.Strip);
+		Grid.SetColumn(grid, 2);
 		root.Children.Add(grid);
 
 		var host = new DesignerHost(element, Broker.Default, Path.GetDirectoryName(_path)!, Console.Out);
@@ -87,12 +99,16 @@
 			}
 		}), handledEventsToo: true);
 
-		// The loaded file is the open story; Escape closes it while the keyboard focus is in the window.
+		// The loaded file is the open story; Escape closes it while the keyboard focus is in the window,
+		// unless the splitter is being dragged: then it only gives up the drag.
 		root.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(async (_, e) =>
 		{
 			if (e.Key == VirtualKey.Escape)
 			{
-				await host.CloseStory();
+				if (!splitter.CancelDrag())
+				{
+					await host.CloseStory();
+				}
 			}
 		}), handledEventsToo: true);
 		_window = new Window
@@ -103,4 +119,63 @@
 		_window.Activate();
 		_ = host.OpenStory(_path);
 	}
+
+	// The strip between the surface and the tool window; dragging it shares out the width of the root.
+	private sealed class ToolSplitter
+	{
+		private readonly Grid _root;
+		private readonly ColumnDefinition _column;
+		// What the user asked for; a narrow window can show less.
+		private double _wanted = DefaultToolWidth;
+		private double _wantedBeforeDrag;
+		// Where inside the strip the pointer holds it, or null when no drag is under way.
+		private double? _grabOffset;
+
+		public ToolSplitter(Grid root, ColumnDefinition column)
+		{
+			_root = root;
+			_column = column;
+			_root.SizeChanged += (_, _) => Show(_wanted);
+			Strip.PointerPressed += (_, e) =>
+			{
+				if (_grabOffset is null && Strip.CapturePointer(e.Pointer))
+				{
+					_wantedBeforeDrag = _wanted;
+					_grabOffset = e.GetCurrentPoint(Strip).Position.X;
+				}
+			};
+			Strip.PointerMoved += (_, e) =>
+			{
+				if (_grabOffset is { } offset)
+				{
+					var left = e.GetCurrentPoint(_root).Position.X - offset;
+					Show(_root.ActualWidth - left - SplitterWidth);
+					_wanted = _column.Width.Value;
+				}
+			};
+			Strip.PointerReleased += (_, e) => Strip.ReleasePointerCapture(e.Pointer);
+			Strip.PointerCaptureLost += (_, _) => _grabOffset = null;
+		}
+
+		public Border Strip { get; } = new() { Width = SplitterWidth, Background = new SolidColorBrush(Colors.Gray) };
+
+		// Puts back the width from before the drag; false when there is no drag to give up.
+		public bool CancelDrag()
+		{
+			if (_grabOffset is null)
+			{
+				return false;
+			}
+
+			_grabOffset = null;
+			Strip.ReleasePointerCaptures();
+			_wanted = _wantedBeforeDrag;
+			Show(_wanted);
+			return true;
+		}
+
+		// The surface keeps its minimum first; where both do not fit, the minimum of the tool window wins.
+		private void Show(double width) => _column.Width = new GridLength(
+			Math.Max(MinToolWidth, Math.Min(width, _root.ActualWidth - SplitterWidth - MinSurfaceWidth)));
+	}
 }
